A tapered span is divided only where a member element ends. A long taper on a single element therefore comes back as one piece, and callers who need a finer description of the changing cross-section cannot ask for it. Let users of the span element creator set an upper limit on the length of the pieces of a tapered span. Element ends must stay division points when they are requested, and spans of constant cross-section stay whole. Tapers whose cross-sections cannot be interpolated get no extra divisions. Zero, negative or NaN limits are rejected. Without a limit, results must not change.

The division of a tapered span rests entirely on `xElementStart`. The loop takes the element ends strictly between `spanStart` and `spanEnd`, and each one becomes a `splitPoint` at which an intermediate cross-section is interpolated. If no element ends inside the span, the loop body never runs and the span stays in one piece, however long it is. The interpolation needed for a finer result is already there; what is missing is a second source of split points.

The limit belongs on the creator as a property, `MaxTaperedPartLength`. Callers create the class with no arguments, one of them calls `GetElements` with the member and `true`, and another holds the object through `ISpanElementCreator`. A new parameter on `GetElements` would disturb the signature the interface probably declares, and an overload on the class alone would be out of reach through that interface. A property set at construction serves both styles and leaves the parameterless creation valid.

The default is positive infinity, meaning no limit. That reads naturally as a maximum and needs no magic zero. The setter refuses NaN and anything not above zero, because a zero limit would ask for infinitely many parts and a negative one has no meaning. The value is in the same unit as the member geometry, since `spanStart` and `spanEnd` are relative positions multiplied by the summed element length.

I want element ends to survive as split points when `mergeMemberElements` is set, so the limit refines the stretches between them instead of replacing them with a uniform grid over the span. Each stretch is cut into the smallest number of equal parts that respects the limit. Equal parts avoid the tiny remainder that stepping by the full limit would leave at the end of a stretch. A uniform grid merged with the element ends could place two points almost on top of each other.

Take a tapered span over a whole 6 m member made of a 4 m and a 2 m element, with merging on. Today the only split point is 4, giving two parts. With a limit of 1.5, the first stretch needs three parts, since 4 / 1.5 is about 2.67, and the second needs two. The split points become about 1.333, 2.667, 4 and 5, which gives five parts. The interpolation ratio at 5 is 5/6, measured over the entire span, so the sections still follow the original taper.

With merging off, the same span has no split points today and yields one part. Under the limit it has one stretch of 6, and 6 / 1.5 is 4, so the points are 1.5, 3 and 4.5. The two settings stay independent: the flag decides about element ends, the limit decides about length. When a division comes out as a whole number, rounding noise could push the ceiling one too high, so I subtract 1e-10 before rounding up, the same size of tolerance the position comparisons use.

Only a real taper should be refined. A span with no `CrossSectionEnd`, or with the same section object at both ends, gains nothing from more pieces, so it keeps just the element ends. This matches the condition the loop already uses before it interpolates. The name of the property says tapered for that reason, and its comment states it as well.

Failed interpolation deserves care. Today an `ArgumentException` is logged and the split falls back to the section at the start of the part. Repeated over many short parts, that would produce a row of constant pieces and then put the whole change of section into the last one. For a 6 m taper cut into four, the jump would happen over the final 1.5 m, which is worse than leaving the span alone. So before adding length points I interpolate once at ratio 0.5 and keep only the element ends if that gives nothing. This assumes that a failure comes from the pair of sections and not from the ratio, which is probably the case but worth checking against the interpolation itself. A failing pair logs one more error when a limit is set.

To use the interpolation in two places, I move the try block and its error message into `InterpolateCrossSection`, which returns null on failure. The loop still falls back to the current section on null, so behaviour at element ends stays as it is. The split point selection moves into its own method for a similar reason: the loop then has one ordered list to walk and does not care where a point came from.

Finer parts also touch the eccentricity lookup in the creation of a span element. It searches for the segment at `s.AbsoluteStart + 0.001`, an offset relative to the member. On a 20 m member with a limit of 0.01, a part covers 0.0005, so the last one starts at 0.9995 and the lookup goes to 1.0005, past the member end. Near an inner element end it can reach into the following element instead. When a limit is set, I cap the offset at half the part, which gives 0.99975 for that case. Without a limit the offset stays exactly 0.001, because changing it for everyone would alter results nobody asked to change.

Tests should first pin the default: with the property untouched, a tapered member gives the same parts as before with merging on and off. Then the 4 m and 2 m example with a limit of 1.5 should give the boundaries above, and a limit of 6 or more with merging off should give a single part. Each part should begin with the section that ended the previous one.

Further cases are a constant span that stays whole under a small limit, a pair of sections that cannot be interpolated and gets no length points, and the rejection of zero, negative values and NaN. A very small limit on a long member should show that the last part takes its eccentricity from its own element. Members without tapered spans return their elements directly, outside this division, so the limit has no effect on them.

@@ -15,8 +15,29 @@
     {
         private static readonly IIdeaLogger ideaLogger = IdeaLogger.CreateLogger(nameof(SpanElementCreator), LoggerCreationOptions.NotSet);
 
-        /// <summary>
-        /// Gets the elements.
+        private double maxTaperedPartLength = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the maximal length of one part of a tapered span, in the unit of the member geometry.
+        /// Spans with a constant cross-section are not affected. The default is positive infinity (no limit).
+        /// </summary>
+        public double MaxTaperedPartLength
+        {
+            get { return maxTaperedPartLength; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximal part length must be greater than zero.");
+                }
+
+                maxTaperedPartLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements. Tapered spans are further divided
+        /// if their parts are longer than <see cref="MaxTaperedPartLength"/>.
         /// </summary>
         /// <param name="member">The member.</param>
         /// <param name="mergeMemberElements">if set to true, the tapered spans are split at the ends of the member elements.</param>
@@ -53,22 +74,14 @@
                         var absSpanStart = spanStart;
                         ICrossSection crossSection = taperedSpan.CrossSection;
                         ICrossSection crossSectionEnd = taperedSpan.CrossSectionEnd;
-                        // element ends that are in the span
-                        foreach (
-                            double splitPoint in xElementStart.SkipWhile(x => x.IsLesserOrEqual(spanStart, 1e-10)).TakeWhile(x => x.IsLesser(spanEnd, 1e-10)).ToArray())
+                        // element ends and length divisions that are in the span
+                        foreach (double splitPoint in GetSplitPoints(taperedSpan, spanStart, spanEnd, xElementStart))
                         {
                             ICrossSection splitCrossSection = null;
                             if (crossSection != crossSectionEnd && crossSectionEnd != null)
                             {
                                 double ratio = (splitPoint - spanStart) / (spanEnd - spanStart);
-                                try
-                                {
-                                    splitCrossSection = TaperedCrossSection.Interpolate(taperedSpan.CrossSection, taperedSpan.CrossSectionEnd, false, ratio);
-                                }
-                                catch (ArgumentException ex)
-                                {
-                                    ideaLogger.Error("Interpolation of the tapered cross-section failed.", ex);
-                                }
+                                splitCrossSection = InterpolateCrossSection(taperedSpan, ratio);
                             }
 
                             if (splitCrossSection == null)
@@ -116,6 +129,55 @@
         }
 
         /// <summary>
+        /// Gets the positions inside the span where it is divided, in ascending order.
+        /// </summary>
+        private IList<double> GetSplitPoints(ISpan span, double spanStart, double spanEnd, IList<double> elementEnds)
+        {
+            List<double> endsInSpan = elementEnds.SkipWhile(x => x.IsLesserOrEqual(spanStart, 1e-10)).TakeWhile(x => x.IsLesser(spanEnd, 1e-10)).ToList();
+            bool isTapered = span.CrossSectionEnd != null && span.CrossSection != span.CrossSectionEnd;
+
+            // if the interpolation fails, further division would move the whole taper to the last part
+            if (double.IsPositiveInfinity(maxTaperedPartLength) || !isTapered || InterpolateCrossSection(span, 0.5) == null)
+            {
+                return endsInSpan;
+            }
+
+            List<double> splitPoints = new List<double>();
+            double partStart = spanStart;
+            foreach (double partEnd in endsInSpan.Concat(new[] { spanEnd }))
+            {
+                int partCount = (int)Math.Ceiling((partEnd - partStart) / maxTaperedPartLength - 1e-10);
+                for (int i = 1; i < partCount; i++)
+                {
+                    splitPoints.Add(partStart + (partEnd - partStart) * i / partCount);
+                }
+
+                splitPoints.Add(partEnd);
+                partStart = partEnd;
+            }
+
+            // the span end closes the last part, it is not a split point
+            splitPoints.RemoveAt(splitPoints.Count - 1);
+            return splitPoints;
+        }
+
+        /// <summary>
+        /// Interpolates the cross-section of the tapered span, returns null if the interpolation fails.
+        /// </summary>
+        private static ICrossSection InterpolateCrossSection(ISpan span, double ratio)
+        {
+            try
+            {
+                return TaperedCrossSection.Interpolate(span.CrossSection, span.CrossSectionEnd, false, ratio);
+            }
+            catch (ArgumentException ex)
+            {
+                ideaLogger.Error("Interpolation of the tapered cross-section failed.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the discontinuity.
         /// </summary>
         /// <param name="spans">The spans.</param>
@@ -319,7 +381,11 @@
             spanElement.Segment = segment3D;
 
             // Additional eccentricity is inherited only in case of short element
-            if (GeomOperation.GetSegmentAtPosition(member.Geometry, s.AbsoluteStart + 0.001, out double _, out int _) is ISegment3D segment)
+            // With limited part length, the lookup must not reach behind the end of a very short part
+            double lookupOffset = double.IsPositiveInfinity(maxTaperedPartLength)
+                ? 0.001
+                : Math.Min(0.001, Math.Abs(s.AbsoluteEnd - s.AbsoluteStart) / 2);
+            if (GeomOperation.GetSegmentAtPosition(member.Geometry, s.AbsoluteStart + lookupOffset, out double _, out int _) is ISegment3D segment)
             {
                 if (member.GetElement1D(segment) is IElement1D element)
                 {
